Duplicating a layer always produces exactly one copy. Anyone who needs several has to run the command again and again, and each run is probably its own undo step.

Code that creates the duplicate layer command should be able to ask for a number of copies. All copies come from the same source layer, each gets its own free name in the existing " (1)", " (2)" style, and one undo removes them all. The last copy created ends up selected. Asking for fewer than one copy is refused with an out-of-range error. When no number is given, one copy is made, as today.

The command is built around one result. It has a single `_newLayer` field, `DoCommand` works out one name and calls `AddLayer` once, the selection step selects that layer, and undo strips and removes that same layer. Nothing lets the creator of the command say how many duplicates are wanted, so three copies of a layer mean three separate runs.

Repeating the command is more than tedious. After a run the new layer is selected, so if the target layer follows the selection, which it probably does, the second run duplicates the duplicate. With a layer called "Background", the first run finds that name taken and settles on "Background (1)". A second run aimed at that layer starts from "Background (1)", finds it taken as well, and produces "Background (1) (1)". Getting a clean series means going back to the source layer before each run, and undoing it probably takes as many steps as there were runs.

I put the number of copies in a constructor argument. The count is a fixed property of one command, and undo has to match what the run did, so a value that cannot change after construction is safer than a settable property; hence the `readonly` field. The parameterless constructor stays and chains to the new one with 1. That matters because `TabbedEditor` hands the command manager the type of this command together with null, so creation without arguments has to keep working. That null is probably where constructor arguments would go, but this has to be checked before a menu entry offers a count.

The alternative is a loop in the caller that issues the command several times. That keeps this class untouched but keeps both problems: the caller has to restore the target between runs, and the user probably faces one undo step per copy. Repetition belongs inside the command, because only there can all the copies form one unit.

A count below one has no sensible meaning. Zero copies would report success having done nothing, and would leave the selection step with no layer to select. I reject such values in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not halfway through a run. I set no upper limit, since nothing in this code suggests a natural one.

Inside `DoCommand` the source assets are gathered once, before any new layer exists, and then used for every copy. Today the layer is added first and the assets are collected afterwards. For a single copy the order should make no difference, since a fresh layer does not change which assets sit on the source. For several copies it is the safer order: if clones were on the slide while a later copy was still collecting, and a clone still counted as being on the source layer, the copies would grow from one to the next. I also read the source name once up front, so every name derives from the same base.

The naming rule moves into a helper, `GetFreeLayerName`, with the same loop and the same format. It is called once per copy, right before that copy's layer is added. Since each layer is on the slide before the next name is sought, the search naturally moves on. With only "Background" present, a count of 3 gives "Background (1)", "Background (2)" and "Background (3)". If "Background (2)" already exists, the result is "Background (1)", "Background (3)" and "Background (4)". A count of 1 gives "Background (1)" in the first case, exactly what the present loop yields.

Restarting the counter at 1 for each copy repeats a few lookups, but it keeps the helper free of state and fills gaps in the numbering the way a single run does now. Carrying the counter across copies would save little and would make the helper harder to follow.

The selection step passes one layer to `Select`, and I keep it that way. With several copies I choose the last one created, which for a single copy is the very layer selected today. Selecting all of them would need support from the selection object that I would have to check, and it is not needed for this feature. The cast to `Layer` keeps the call bound to the same argument type.

Undo needs the most care. The call that removes `_pastedAssets` already takes a whole collection, so it covers the clones of every copy without change. The loop over the slide's assets now tests each asset against every new layer, and afterwards the layers are removed from last to first, mirroring the order of creation. For one copy this comes down to the same two operations as before: strip the layer from any asset carrying it, then remove it.

The list of new layers is cleared at the start of `DoCommand`. A plain field is simply overwritten when the command runs again, whereas a list would accumulate, and an undo after a redo would then try to remove layers that are already gone. Whether redo really calls `DoCommand` again on the same object is something to check, but clearing is right either way. I leave the handling of `_pastedAssets` alone, because its behaviour over repeated runs is a separate question.

Tests should pin down the default first: the parameterless constructor makes one layer with the same name as today and selects it. Then a count of 3 on a layer with two assets should add three layers and six clones, with the names above, and leave the last copy selected. One undo should bring back the earlier set of layers and assets, and a further run followed by undo should do the same. A pre-existing "Background (2)" covers the gap in the numbering, an empty source layer should still give the requested number of empty layers, and counts of 0 and -1 should throw.

@@ -12,27 +12,33 @@
 	//Duplicate Layer
 	public sealed class DuplicateLayerCommand: EditorCommand
 	{
-		Layer _newLayer;
+		// Layers created by the last run, in creation order.
+		ArrayList _newLayers = new ArrayList();
 		AssetCollection _pastedAssets = new AssetCollection();
+		readonly int _copies;
 
-		public DuplicateLayerCommand()
+		public DuplicateLayerCommand() : this(1)
 		{
+		}//end constructor
+
+		/// <summary>
+		/// Creates the given number of duplicates in one run; each gets its own free name.
+		/// </summary>
+		public DuplicateLayerCommand(int copies)
+		{
+			if(copies < 1)
+			{
+				throw new ArgumentOutOfRangeException("copies", copies, "At least one copy is required.");
+			}//end if
+			_copies = copies;
 		}//end constructor
 
 
 		protected override CommandResult DoCommand(object sender)
 		{
-			string targetname = this.TargetLayer.Name;
-			int counter = 1;
-
-			// Appends " (1)", " (2)" and so on until the name is free, e.g. "Background" becomes
-			// "Background (1)" if that name is taken.
-			while(this.TargetSlide.Layers.FindByName(targetname) != null )
-			{
-				targetname = this.TargetLayer.Name + string.Format(" ({0})", counter++);
-			}//end while
-
-			_newLayer = TargetSlide.AddLayer(targetname);
+			// Every run starts with an empty list, so undo only drops the layers of that run.
+			_newLayers.Clear();
+			string sourceName = this.TargetLayer.Name;
 			AssetCollection assets = new AssetCollection();
 			
 			// Only assets already on the source layer are copied; the originals are not changed.
@@ -45,7 +51,14 @@
 			}//end foreach
 
 
-			PasteAssets(assets,  _newLayer);
+			// The source assets are gathered once, before any clone is on the slide, so every
+			// copy gets the same content.
+			for(int i = 0; i < _copies; i++)
+			{
+				Layer newLayer = TargetSlide.AddLayer(GetFreeLayerName(sourceName));
+				_newLayers.Add(newLayer);
+				PasteAssets(assets, newLayer);
+			}//end for
 
 
 			return CommandResult.Success;
@@ -53,7 +66,25 @@
 
 		protected override void SetPostDoSelectionState(object sender)
 		{
-			TargetContext.Selection.Select(sender, _newLayer);
+			// With several copies the last one created is selected.
+			TargetContext.Selection.Select(sender, (Layer)_newLayers[_newLayers.Count - 1]);
+		}//end method
+
+		/// <summary>
+		/// Appends " (1)", " (2)" and so on until the name is free, e.g. "Background" becomes
+		/// "Background (1)" if that name is taken.
+		/// </summary>
+		string GetFreeLayerName(string baseName)
+		{
+			string targetname = baseName;
+			int counter = 1;
+
+			while(this.TargetSlide.Layers.FindByName(targetname) != null )
+			{
+				targetname = baseName + string.Format(" ({0})", counter++);
+			}//end while
+
+			return targetname;
 		}//end method
 	
 		/// <summary>
@@ -111,20 +142,27 @@
 		}//end method
 
 		/// <summary>
-		/// Undo takes the pasted clones off the slide, strips the new layer from every asset that
-		/// carries it and then drops the layer.
+		/// Undo takes the pasted clones off the slide, strips each new layer from every asset that
+		/// carries it and then drops the layers, the last one created first.
 		/// </summary>
 		protected override void UndoCommand(object sender) 
 		{
 			this.TargetSlide.Remove(this._pastedAssets, RemoveBehavior.RemoveFromSlide);
 			foreach(Asset asset in this.TargetSlide.Assets) 
 			{
-				if(asset.Layers.Contains(this._newLayer))
+				foreach(Layer layer in this._newLayers)
 				{
-					asset.RemoveFromLayer(this._newLayer);
-				}//end if
+					if(asset.Layers.Contains(layer))
+					{
+						asset.RemoveFromLayer(layer);
+					}//end if
+				}//end foreach
 			}//end foreach
-			this.TargetSlide.RemoveLayer(this._newLayer);
+
+			for(int i = this._newLayers.Count - 1; i >= 0; i--)
+			{
+				this.TargetSlide.RemoveLayer((Layer)this._newLayers[i]);
+			}//end for
 		}//end method
 	}//end class 
 }//end namespace
